The revenge tests repeat the same setup and restart checks. The first two tests each build the rival's revenge and bring it due by hand, in two different ways. Each checks "no revenge after a restart" with its own set of asserts, and the ranking score is read from the database through one long inline chain. As a result, the accepted-duel test never confirms that the offer was actually shown, never confirms that the offer is gone from the screen afterwards, and the due/refuse behaviour is covered for only one mode. I want the shared steps written once, with every check kept and applied evenly across the tests, and the refuse test run for both modes.

The first two tests open the same way. Each calls StartAtMenu, creates a level 4 revenge against the Beaten bot, moves the show time into the past and calls Start. They do the middle step differently. The refuse test parses revengeLaunchTime from PlayerPrefs and sets the show time to one millisecond before it. The accept test just sets it to 0. Both values are in the past, so both make the revenge due. Still, two recipes for one state is the kind of drift that ends with one test quietly exercising something else.

The checks that follow a restart have drifted too. Once the revenge is due, the refuse test asserts HasRevenge and looks for "messageLabel: rival wants a revenge duel!" on the screen. The accept test goes straight to the accept button without confirming an offer was shown. At the end, the refuse test restarts and checks both HasRevenge and that "rival" is absent from the screen. The accept test restarts and checks only HasRevenge. These are the same two questions, "is the offer up?" and "is it gone for good?", answered with different strength in each test.

I will write each step once as a small helper on the test class. CreateRevenge(mode) starts at the menu and creates the level 4 revenge against Beaten. LaunchTime() parses the stored launch time, which the refuse test already reads inline. RestartWithRevengeDue() sets the show time to LaunchTime() - 1, restarts, asserts HasRevenge and asserts the offer text is on the screen. AssertNoRevengeAfterRestart() restarts, asserts HasRevenge is false and asserts "rival" is not on the screen. The offer text becomes a const so the message is spelled once.

I considered keeping the accept test's literal 0 and passing the show time into the helper as a parameter. The parameter would carry no meaning beyond "in the past", and launched - 1 is the sharper of the two values. It sits right at the boundary the refuse test already relies on, so the revenge is due as soon as the clock passes its launch. With one shared value, both tests agree on what "due" means. For example, if the stored launch time is 1000, the accept test today sets the show time to 0; with the helper it sets 999. Both are before now, so the revenge shows in both cases.

The accept test gains two checks through the helpers. Before tapping SelectAcceptButton, it now confirms the offer is up and the message is on the screen. After SelectCloseButton and the restart, it now confirms "rival" no longer appears. The second check rests on the main screen not naming the last opponent once the revenge is gone. The refuse test already relies on exactly that, so I expect it to hold here as well.

In the refuse test, the one-hour assertion still compares GetRevengeTimeToShow against the stored launch time. It now reads that time through LaunchTime() instead of a local, and the value is unchanged: 3600000 ms. The level-and-mode assertion stays, but it now runs after the offer check inside the helper rather than before it. Both run on the same restarted state, so the order does not matter. The Assert.False(Revenge.HasRevenge()) right after the refuse tap also stays. It checks the state before the restart, which the helper does not cover.

With creation parameterised by mode, the refuse test becomes a theory over SixPistols and Endless. The mode assertion then compares against (int)mode, so each run checks that the mode it created is the mode stored under revengeMode. Today only SixPistols is checked, so a mix-up that always stored SixPistols, or always stored the first enum value, would go unnoticed for the other mode. I leave the accept test on Endless. It drives the duel through RevengeGameplayController, and I do not want to assume the other mode plays the same way. The enum can sit directly in InlineData because attribute arguments accept enum constants. RevengeMode is probably public, since the test class already names it in public code paths.

The ranking read currently builds a long Firebase reference chain, and the test then calls GetValueAsync().Result twice: once inside WaitUntil and once for the value. I will fold this into a RankedScore() helper that returns the snapshot value, or null while nothing exists. The test then waits until RankedScore() is not null and asserts that converting it with Convert.ToInt64 gives 12L. This keeps the same wait and the same comparison, and it no longer spreads the path string across the test body. The one subtle point is that Exists is what decides null. The current code also waits on Exists, so the condition is the same.

Nothing outside this test class changes. The helpers are instance members because StartAtMenu, Start and Do come from DuelTest. LaunchTime alone is static because it only reads PlayerPrefs. The tap and tournament tests further down are untouched, as are the prize amounts and the result label check in the accept test.

The tests should pin down several things after the change. In both modes, a revenge is not due immediately, is due exactly one hour after launch, shows its offer after a restart and stays gone after a refusal and another restart. An accepted revenge is actually offered first, the best score of 12 reaches the ranking, a win pays 40 and a loss pays 0, and after closing the result and restarting, the coins stay the same and no revenge or rival offer remains.

@@ -6,27 +6,58 @@
 
 	static PlayerBot Beaten => new PlayerBot("BOT", "rival", 7, 2, 1, 0);
 
-	/// <summary>A revenge shows an hour after the won duel, also after a restart, until it is refused.</summary>
-	[Fact]
-	public void ARevengeIsDueAnHourAfterTheWinUntilRefused()
+	const string Offer = "messageLabel: rival wants a revenge duel!";
+
+	/// <summary>From the menu, leaves a level 4 revenge against the rival in the given mode, not yet due.</summary>
+	void CreateRevenge(RevengeMode mode)
 	{
 		StartAtMenu();
-		Revenge.CreatePlayerRevenge(Beaten, 4, RevengeMode.SixPistols);
+		Revenge.CreatePlayerRevenge(Beaten, 4, mode);
+	}
+
+	/// <summary>The moment the revenge was created, as stored.</summary>
+	static long LaunchTime() => long.Parse(UnityEngine.PlayerPrefs.GetString(PlayerData.Keys.Revenge.revengeLaunchTime, ""));
+
+	/// <summary>Makes the revenge due just after its launch, restarts, and checks it is offered.</summary>
+	void RestartWithRevengeDue()
+	{
+		Player.SetRevengeTimeToShow(LaunchTime() - 1);
+		Start();
+		Assert.True(Revenge.HasRevenge());
+		Assert.Contains(Offer, Do("screen"));
+	}
+
+	/// <summary>Restarts and checks no revenge is left or offered.</summary>
+	void AssertNoRevengeAfterRestart()
+	{
+		Start();
+		Assert.False(Revenge.HasRevenge());
+		Assert.DoesNotContain("rival", Do("screen"));
+	}
+
+	/// <summary>The player's score in the online ranking, or null while none is there.</summary>
+	object RankedScore()
+	{
+		var snapshot = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("ranking/scores/" + Player.GetUserAuthId() + "/score").GetValueAsync().Result;
+		return snapshot.Exists ? snapshot.Value : null;
+	}
+
+	/// <summary>A revenge in either mode shows an hour after the won duel, also after a restart, until it is refused.</summary>
+	[Theory]
+	[InlineData(RevengeMode.SixPistols)]
+	[InlineData(RevengeMode.Endless)]
+	public void ARevengeIsDueAnHourAfterTheWinUntilRefused(RevengeMode mode)
+	{
+		CreateRevenge(mode);
 
 		Assert.False(Revenge.HasRevenge());
-		long launched = long.Parse(UnityEngine.PlayerPrefs.GetString(PlayerData.Keys.Revenge.revengeLaunchTime, ""));
-		Assert.Equal(3600000, Player.GetRevengeTimeToShow() - launched);
-		Player.SetRevengeTimeToShow(launched - 1);
-		Start();
-		Assert.True(Revenge.HasRevenge());
-		Assert.Equal((4, (int)RevengeMode.SixPistols), (Player.GetRevengeLevel(), UnityEngine.PlayerPrefs.GetInt(PlayerData.Keys.Revenge.revengeMode, -1)));
-		Assert.Contains("messageLabel: rival wants a revenge duel!", Do("screen"));
+		Assert.Equal(3600000, Player.GetRevengeTimeToShow() - LaunchTime());
+		RestartWithRevengeDue();
+		Assert.Equal((4, (int)mode), (Player.GetRevengeLevel(), UnityEngine.PlayerPrefs.GetInt(PlayerData.Keys.Revenge.revengeMode, -1)));
 
 		Do("tap RevengePanel.SelectRefuseButton");
 		Assert.False(Revenge.HasRevenge());
-		Start();
-		Assert.False(Revenge.HasRevenge());
-		Assert.DoesNotContain("rival", Do("screen"));
+		AssertNoRevengeAfterRestart();
 	}
 
 	/// <summary>Accepted after a restart: the best score is sent, the duel is played, and back on the
@@ -36,11 +67,9 @@
 	[InlineData(false, 0, "Lose")]
 	public void AnAcceptedRevengeIsPlayedAndAWinPaidOnce(bool win, int prize, string result)
 	{
-		StartAtMenu();
-		Revenge.CreatePlayerRevenge(Beaten, 4, RevengeMode.Endless);
-		Player.SetRevengeTimeToShow(0);
+		CreateRevenge(RevengeMode.Endless);
 		Player.SetBestScore(12);
-		Start();
+		RestartWithRevengeDue();
 		Do("tap RevengePanel.SelectAcceptButton");
 		Wait(1);
 
@@ -48,17 +77,15 @@
 		Duel("RevengeGameplayController", win);
 		Wait(1);
 		Assert.Equal("MainScreen", TopScreen());
-		var score = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("ranking/scores/" + Player.GetUserAuthId() + "/score");
-		WaitUntil(() => score.GetValueAsync().Result.Exists);
-		Assert.Equal(12L, System.Convert.ToInt64(score.GetValueAsync().Result.Value));
+		WaitUntil(() => RankedScore() != null);
+		Assert.Equal(12L, System.Convert.ToInt64(RankedScore()));
 		Assert.Contains("resultLabel: " + result, Do("screen"));
 		Assert.Equal(prize, Player.GetCoins());
 
 		Do("resume");
 		Do("tap RevengePanel.SelectCloseButton");
-		Start();
+		AssertNoRevengeAfterRestart();
 		Assert.Equal(prize, Player.GetCoins());
-		Assert.False(Revenge.HasRevenge());
 	}
 
 	/// <summary>A won duel leaves a revenge whose bot taps at the player's pace in that duel.</summary>
